The deck rule badge always puts its deck master clip on the left and pushes the label to the right of it, with a fixed 10 px gap. A view that wants the label to keep its left edge at the same x, or needs tighter or wider spacing, has no way to ask for that. Let the owner of a badge choose which side of the label the clip stands on and how large the gap is. The choice should hold across rule updates and apply at once to a badge already showing a clip. Badges that choose nothing must look as they do now.

The whole arrangement of the badge sits in the tail of AddDeckMaster. Once the clip is on its frame, the code checks whether mLabel has a width, and if it does, it sets the label's x to the clip's width plus 10. Nothing sets the clip's own x there, so the clip stays where it was created and the label is the part that moves. Both the order of the two parts and the distance between them are therefore decided by one expression that no caller can influence.

The visible effect is that the label's left edge depends on the rule. With no deck master the label sits at 0, because Reset puts it there. With a clip 60 wide it sits at 70. In a column of badges, the labels do not line up when only some of the rules name a deck master. That can be the right look for one view and the wrong one for another, so it makes sense as a choice that the owner makes and not as a change for everybody.

I want two settings: the side of the label the clip stands on, and the gap in pixels. The side becomes a small nested enum with BEFORE_LABEL and AFTER_LABEL, in the same upper-case style as DeckMaster values. A bool would also work, but an assignment of true says little at the place where it is read. Nesting the enum also keeps its rather general name out of the namespace. The gap is an int, since the present value is a whole number and adding an int to a clip width is exactly what the code already does.

I considered passing the two values as arguments to Update. They are not part of the rule, though, and a view would have to repeat them on each call. RuleLabelView creates the badge with the parameterless constructor and then calls Update with its rule, and both of those have to keep working as they are. Properties with defaults leave that path alone, and a view that cares can set them right after construction. An extra constructor would only be a second way to say the same thing.

Another route is to let the owner shift things from outside by moving the badge itself. That cannot work for this need: moving the container moves the clip and the label together, so their order stays the same. It would also require the owner to know the width of a clip that is private to the badge. The arithmetic belongs where both clips are at hand, so I move it out of AddDeckMaster into a layout method of its own.

That method starts by putting both clips at x 0 and then offsets only the one that comes second. Starting from zero matters because it can now run more than once for the same pair of clips. If the side goes from before to after while the badge is showing, the label must return from 70 to 0, and on the way back the clip must return to 0 too. Without the reset, one of them would keep its old offset. For a freshly created clip, setting x to 0 should change nothing, since the present code already relies on it starting at the left edge.

Take a clip 60 wide and a label 200 wide. Today the clip is at 0 and the label at 70. With the defaults, the new method gives the same: 60 plus 10 puts the label at 70. With AFTER_LABEL and the default gap, the label stays at 0 and the clip goes to 200 plus 10, which is 210. With AFTER_LABEL and a gap of 4, the clip goes to 204. In the default case and in its mirror image the badge ends at 270, so the side alone does not change the room it takes.

The width check has to survive. At present, a label with no width stays at 0 and the clip stands alone. I keep that for both sides: when mLabel.width is not above zero, the method stops after putting both clips at 0. Otherwise the AFTER_LABEL case would push a lone clip 10 px to the right, leaving a gap beside nothing.

The setters have to do something sensible at any moment. If a clip is present, they lay it out again straight away, so the owner does not need another Update to see the change. If there is none, as before the first Update, the layout method returns at once and the value is only stored. The same guard should cover a setter called after Destroy, because RemoveDeckMaster probably clears the field; then the null label is never touched. Setting a value that is already in force returns early, which avoids pointless work.

The settings must outlive the rule. Reset still puts the label at 0 and removes the old clip, but it leaves the side and the gap alone, so the next AddDeckMaster uses them again. I note this beside the line that clears x, because someone reading a method called Reset could fairly expect it to restore everything. The header comment also gains a sentence on the default position and on the fact that the owner can change it.

The gap is not restricted. Zero makes the two parts touch, and a negative value makes them overlap, which can be a deliberate look with artwork that has empty margins. Clamping it would take that away without protecting anything. One thing to check by eye is a long cost number with the clip after the label, because the number is a child of mLabel and probably counts towards its measured width.

A test should pin down the defaults first: with a rule that has a cost and a deck master, the label's x equals the clip's width plus 10 and the clip's x is 0. Next come AFTER_LABEL, where the label is at 0 and the clip at the label's width plus the gap, and a switch there and back on a live badge, which must end exactly where it began. A second Update with another rule should keep the chosen side. Finally, setting either property before any Update should not throw.

@@ -4,7 +4,8 @@
  * and 3 marks an official rule. Update always calls Reset first, then adds only the parts the rule
  * needs. An official rule returns early, so cost and deck master never appear with it. The label
  * and cost display are made once in the constructor, while the deck master clip is rebuilt on
- * every Update that needs it.
+ * every Update that needs it. That clip stands left of the label with a 10 px gap unless the
+ * owner picks another side or gap through DeckMasterPlacement and DeckMasterGap.
  */
 using pumpkin.display;
 using System;
@@ -17,6 +18,17 @@
 {
     public class DeckRuleLabel : AppDisplayObjectContainer
     {
+        // Side of the label on which the deck master clip stands.
+        public enum MasterPlacement
+        {
+            BEFORE_LABEL,
+            AFTER_LABEL
+        }
+
+        public const int DEFAULT_DECK_MASTER_GAP = 10;
+
+        private MasterPlacement mDeckMasterPlacement = MasterPlacement.BEFORE_LABEL;
+        private int mDeckMasterGap = DEFAULT_DECK_MASTER_GAP;
         private IDeckRule mRule;
         private MovieClip mLabel;
         private BitmapFontDisplay mCost_txt;
@@ -25,6 +37,43 @@
         public DeckRuleLabel()
         {
             AddChildren();
+        }
+
+        // The side the deck master clip stands on. It holds for every later Update, and a clip that
+        // is already shown moves at once.
+        public MasterPlacement DeckMasterPlacement
+        {
+            get
+            {
+                return mDeckMasterPlacement;
+            }
+            set
+            {
+                if (mDeckMasterPlacement == value)
+                {
+                    return;
+                }
+                mDeckMasterPlacement = value;
+                LayoutDeckMaster();
+            }
+        }
+
+        // Pixels between the deck master clip and the label. A negative gap makes them overlap.
+        public int DeckMasterGap
+        {
+            get
+            {
+                return mDeckMasterGap;
+            }
+            set
+            {
+                if (mDeckMasterGap == value)
+                {
+                    return;
+                }
+                mDeckMasterGap = value;
+                LayoutDeckMaster();
+            }
         }
 
         public override void Destroy()
@@ -77,6 +126,7 @@
 
         private void Reset()
         {
+            // Only the position is cleared; the chosen side and gap are kept for the next rule.
             mLabel.x = 0;
             mLabel.gotoAndStop(1);
             mLabel.removeChild(mCost_txt);
@@ -99,6 +149,35 @@
             mLabel.addChild(mCost_txt);
         }
 
+        private void LayoutDeckMaster()
+        {
+            if (mDeckMaster_mc == null)
+            {
+                return;
+            }
+
+            // Both start from 0, so a change of side leaves no old offset behind.
+            mLabel.x = 0;
+            mDeckMaster_mc.x = 0;
+
+            // An empty label takes no room, so the clip stands alone at 0 on either side.
+            if (mLabel.width <= 0)
+            {
+                return;
+            }
+
+            // With a gap of 10, a clip 60 wide puts the label at x 70, and a label 200 wide puts
+            // a clip that comes after it at x 210.
+            if (mDeckMasterPlacement == MasterPlacement.AFTER_LABEL)
+            {
+                mDeckMaster_mc.x = mLabel.width + mDeckMasterGap;
+            }
+            else
+            {
+                mLabel.x = mDeckMaster_mc.width + mDeckMasterGap;
+            }
+        }
+
         private void AddOfficialRule()
         {
             mLabel.gotoAndStop(3);
@@ -112,12 +191,8 @@
             // Frames are 1-based, so each enum value is shifted up by one; value 0 maps to frame
             // 1.
             mDeckMaster_mc.gotoAndStop((int)deckMaster + 1);
-            // The label is moved right of the deck master clip with a 10 px gap, so a clip 60 wide
-            // puts the label at x 70. Reset sets x back to 0 before the next Update.
-            if (mLabel.width > 0)
-            {
-                mLabel.x = mDeckMaster_mc.width + 10;
-            }
+            // The layout measures the clip, so it has to run after the frame is chosen.
+            LayoutDeckMaster();
         }
 
         private void RemoveDeckMaster()
